One bad pipe can take down more than itself. If checking a pipe's connection throws during a broadcast, the remaining pipes never get the message, and during the periodic pipe setup the timer stays off, so empty slots are never refilled. The log doesn't help either: creation and broadcast failures don't say which slot failed. A failing pipe should cost only its own message, periodic setup should keep running after any error, and each of these log entries should name the slot. Errors during the first setup should be logged too, rather than thrown to whoever starts the pipes.

The trouble starts in the broadcast branch of SendMessage. For each slot it reads the pipe, asks IsConnected, and only then enters a try around WriteString. The write is protected but the connection check is not. I infer that IsConnected can throw on a pipe that is being torn down, since it probably asks an underlying stream that may already be disposed; that still has to be checked in ServerPipe. The targeted branch already puts the same check inside its try, so the two branches disagree about what counts as a send failure.

The consequence is worse in OnSetupPipes than in an ordinary broadcast. That method sets _pipesTimer.Enabled to false, runs SetupPipes, sends PipeReady to every pipe, and sets Enabled back to true as the last statement of the try. The finally only releases the mutex. An exception from the broadcast therefore skips the re-enable, and nothing in this method turns the timer on again, because the next tick that would do so never comes. From then on a slot that becomes free stays free, while the service looks healthy.

Take slot 3 throwing from IsConnected on a tick. Under the present lines, slots 0 to 2 get PipeReady if they are connected, slots 4 to 19 get nothing, the exception leaves SendMessage, and the timer remains disabled. Under the new lines the exception is caught inside the loop, the log gets "Can not send notification to pipe 3", the loop carries on with slot 4, and the timer is enabled again when the tick ends.

I fix both levels rather than one. Widening the try in the loop is what lets the other pipes receive their message, and a guard in OnSetupPipes alone would not do that. Putting the re-enable in a finally is what makes the timer independent of whatever goes wrong between disabling and enabling, and widening the loop alone would leave that dependence in place for the next thing somebody adds there. With the loop repaired, the new catch in OnSetupPipes should rarely fire, but it means an unexpected error is logged instead of being lost on a timer thread.

That catch changes one thing for callers. OnSetupPipes is also the first setup call, made directly and not by the timer, so today an exception there reaches whoever starts the pipes. It will now be logged, and setup is tried again on the next tick. I think that is right, because SetupPipes already treats a creation failure this way: it logs, returns false and leaves the rest to the next tick. I keep WaitOne inside the outer try, since an abandoned mutex raises an exception while still granting ownership, and the finally must release it in that case. The early return when the timer is null stays ahead of the inner try, so a late tick after a stop does not try to enable a timer that is gone.

The messages are the other half. When creation fails, the log says only "Failed to create pipe". If slot 7 is the one that throws, the new text is "Failed to create pipe at index 7". To have the index in the catch, the loop counter has to be declared before the try. I considered catching per slot and continuing, but a cause shared by all slots would then produce up to twenty errors on every tick, and the documented behaviour is to leave the remaining slots to the next one.

The targeted branch does give the pipe number, but it drops the exception's message into the middle of the sentence, so it reads as though that message were the notification. I use the same wording in both branches and pass the exception to LogExceptionWarn, as the broadcast already does. SendMessage still returns true whatever happens.

A test should pin down that a broadcast with one pipe throwing from its connection check still reaches a connected pipe in a later slot, and that the timer is enabled after a setup run in which something throws. Both probably need a substitute for ServerPipe, and the second also needs access to the protected timer through a subclass.

@@ -162,8 +162,10 @@
         /// them again.
         /// </summary>
         private bool SetupPipes() {
-            try {
-                for (var i = 0; i < MaxPipes; i++) {
+            // Declared outside the try so that the catch can report which slot failed.
+            var i = 0;
+            try {
+                for (; i < MaxPipes; i++) {
                     if (_serverPipes[i] != null) continue;
                     
                         LogHelper.Info($"Creating Pipe at index {i} {AppContext.PipeName}");
@@ -198,7 +200,7 @@
 
                 return true;
             } catch (Exception exc) {
-                exc.LogExceptionError("Failed to create pipe");
+                exc.LogExceptionError($"Failed to create pipe at index {i}");
             }
 
             return false;
@@ -289,7 +291,8 @@
         /// Timer callback and first setup call; a tick arriving after OnStop finds the timer null
         /// and returns. The timer is disabled during setup and re-enabled afterwards, which starts
         /// the 10-second count again. PipeReady is broadcast on every run, whatever SetupPipes
-        /// returned.
+        /// returned. An exception from setup or the broadcast is logged here and not passed on to
+        /// the caller.
         /// </summary>
         private void OnSetupPipes(object source, ElapsedEventArgs e) {
             try {
@@ -297,11 +300,18 @@
                 if (_pipesTimer == null)
                     return;
                 _pipesTimer.Enabled = false;
-                SetupPipes();
-                SendMessage(new NotifyMessage() {
-                    MessageType = NotifyMessageType.PipeReady
-                });
-                _pipesTimer.Enabled = true;
+                try {
+                    SetupPipes();
+                    SendMessage(new NotifyMessage() {
+                        MessageType = NotifyMessageType.PipeReady
+                    });
+                } catch (Exception exc) {
+                    exc.LogExceptionError("OnSetupPipes -> Pipes setup exception");
+                } finally {
+                    // Must happen even after a failure, otherwise no later tick would come to
+                    // refill the empty slots.
+                    _pipesTimer.Enabled = true;
+                }
             } finally {
                 _pipesSyncMutex.ReleaseMutex();
             }
@@ -321,17 +331,19 @@
                         pp.WriteString(Utils.SerializeJSON(nm));
                     }
                 } catch (Exception e) {
-                    LogHelper.Warn($"Can not send notification {e.Message} to pipe {pipeId}");
+                    e.LogExceptionWarn($"Can not send notification to pipe {pipeId}");
                 }
             } else {
                 for (var i = 0; i < MaxPipes; i++) {
-                    var pp = _serverPipes[i];
-                    if (pp != null && pp.IsConnected()) {
-                        try {
+                    // The connection check is inside the try as well, so one failing pipe does not
+                    // keep the message from the pipes after it.
+                    try {
+                        var pp = _serverPipes[i];
+                        if (pp != null && pp.IsConnected()) {
                             pp.WriteString(Utils.SerializeJSON(nm));
-                        } catch (Exception e) {
-                            e.LogExceptionWarn("Can not send notification");
                         }
+                    } catch (Exception e) {
+                        e.LogExceptionWarn($"Can not send notification to pipe {i}");
                     }
                 }
             }
